The SPML object type mapping table can only be queried from the Active Directory side: give it an Active Directory type and it returns the target type. Managed code that starts from a target type, such as one named in an SPML request, has no direct way to learn which Active Directory types stand behind it.

Let managed callers ask any mapping table for all Active Directory types mapped to a given target type, in table order, with an exact case-sensitive match and an empty result when nothing matches. Existing implementations and COM clients must be unaffected. The documentation should mention the reverse lookup and state the valid index range exactly.

The table described by IAdmSpmlObjectTypeMap pairs an Active Directory object type with a target SPML type. The direct question it answers is GetSpmlType, which takes an activeDirectoryType and returns the target type. That suits code that holds a directory object and wants to describe it in SPML terms. Code that works the other way, with a target type in hand and a directory to search, gets no help from that method.

The data for the reverse answer is already reachable. Count gives the number of mappings, and GetMappingInfo hands back the Active Directory type, the target type and the identifier property for one index. A caller can therefore write the loop, but each one has to declare three out variables, get the bound right, choose a string comparison and decide what to do when two directory types share a target. Those decisions belong beside the contract, made once.

The obvious place would be a new member on the interface, and I rule that out. The type is ComVisible, declared InterfaceIsDual and carries a fixed Guid, so its member layout is a binary contract with COM clients. Another member under the same Guid changes that contract. It would also break AdmSpmlObjectTypeMap, which implements the interface and would stop compiling until it gained the member. A second, derived interface avoids the layout problem but still leaves the existing class without the feature until somebody implements it.

An extension method over the interface avoids both problems. It needs only Count and GetMappingInfo, so it works for every implementation, present or future, and the interface keeps its attributes and members. I put it in a static class called AdmSpmlObjectTypeMapExtensions in the same namespace, so code that already imports the namespace for the interface can call GetActiveDirectoryTypes on a table directly. The class is marked ComVisible(false), because a static helper has nothing to offer COM. The price is that COM clients still have to walk the table themselves, which is why the need is framed around managed callers.

The result has to be a collection. Nothing in the contract says that a target type is used only once, and folding several directory types into one target is a natural thing to do with such a table. Returning the first match would silently hide the rest, and throwing on a second match would turn a reasonable configuration into an error. I return an IList of strings, which needs System.Collections.Generic imported, and I keep the order of the indexes so the outcome is predictable.

Take a table with three mappings: user to person, inetOrgPerson to person, and group to group. Today a caller holding person has no single call to make; it has to read indexes 0, 1 and 2 and compare the target types itself. With the new method, asking for person gives a list of user followed by inetOrgPerson, and asking for group gives a list with group alone. Asking for computer gives an empty list, never null, so the result can go straight into a foreach.

Comparison is the one real policy decision. Target type names are probably used as names in XML-based messages, where case matters, so I compare with StringComparison.Ordinal. In the same example, asking for Person with a capital letter finds nothing. An ignore-case match would be more forgiving, but it could merge two target types that the table treats as different. The parameter documentation states that the match is case-sensitive, so nobody has to discover it by trial.

The index bound deserves a clearer statement, since the new loop depends on it. The comment on Count calls it an upper bound for the zero-based index, which can be read as including the value itself. For three mappings the last valid index is 2, and a loop that went up to 3 would ask for a mapping that does not exist. I word the comment as an exclusive bound and say the same on the index parameter, so both ends of the contract agree.

The method reads Count once, before the loop. If another thread removes mappings meanwhile, an index may go stale, but the same is true of any caller that walks the table by index today, and the interface promises no locking. A null target type needs no special branch: string.Equals accepts null on either side, so it matches only an entry whose target is itself null, and otherwise the list is empty. An empty table never enters the loop and also gives an empty list.

The documentation has to lead people to the method, because it does not sit among the interface members. A remark on the interface names it and says it is for managed code, and GetSpmlType gets a seealso reference, since that is where someone looking for the opposite direction will probably look first. None of this touches a signature, so existing calls compile and behave as they do now.

Tests should pin down the shared target case with its order, a single match, a name that differs only in case, an unknown target and an empty table. A small hand-written implementation of the interface is enough for those, and it would also show that the lookup relies on nothing beyond Count and GetMappingInfo. One more check against AdmSpmlObjectTypeMap itself is worthwhile, to confirm that its GetMappingInfo accepts every index from 0 up to one less than Count, which I assume from the contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Daldalio.Adaxes.Interop.Adsi.Spml
@@ -6,6 +7,10 @@
     /// <summary>
     ///     Represents an Active Directory SPML object type mapping table.
     /// </summary>
+    /// <remarks>
+    ///     Managed code can also search the table by target object type, see 
+    ///     <see cref="AdmSpmlObjectTypeMapExtensions.GetActiveDirectoryTypes"/>.
+    /// </remarks>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     [Guid("502B4D40-6DA5-49df-B5BE-4AB80B27E78D")]
@@ -16,7 +21,8 @@
         /// </summary>
         int Count
         {
-            // Upper bound for the zero-based index taken by GetMappingInfo.
+            // Exclusive upper bound for the zero-based index taken by 
+            // GetMappingInfo: the last valid index is Count - 1.
             get;
         }
 
@@ -54,7 +60,8 @@
         ///     Gets Active Directory object type mapping information.
         /// </summary>
         /// <param name="index">
-        ///      Zero-based index of a mapping in the table.
+        ///      Zero-based index of a mapping in the table. Must be less 
+        ///      than <see cref="Count"/>.
         /// </param>
         /// <param name="activeDirectoryType">
         ///     Active Directory object type.
@@ -76,6 +83,7 @@
         ///     Active Directory object type.
         /// </param>
         /// <returns>Object type.</returns>
+        /// <seealso cref="AdmSpmlObjectTypeMapExtensions.GetActiveDirectoryTypes"/>
         string GetSpmlType(string activeDirectoryType);
 
         /// <summary>
@@ -95,4 +103,52 @@
         /// <returns>Serialized mapping table.</returns>
         object ToPropertyValue();
     }
+
+    /// <summary>
+    ///     Provides managed code with lookups by target object type in an 
+    ///     Active Directory SPML object type mapping table.
+    /// </summary>
+    [ComVisible(false)]
+    public static class AdmSpmlObjectTypeMapExtensions
+    {
+        /// <summary>
+        ///     Gets all Active Directory object types that are mapped to the 
+        ///     specified target object type.
+        /// </summary>
+        /// <param name="map">Mapping table to search.</param>
+        /// <param name="spmlType">
+        ///     Target object type. The match is case-sensitive.
+        /// </param>
+        /// <returns>
+        ///     Active Directory object types in table order. The list is 
+        ///     empty if nothing is mapped to the target object type.
+        /// </returns>
+        public static IList<string> GetActiveDirectoryTypes(
+            this IAdmSpmlObjectTypeMap map, 
+            string spmlType)
+        {
+            List<string> activeDirectoryTypes = new List<string>();
+
+            int count = map.Count;
+            for (int index = 0; index < count; index++)
+            {
+                string activeDirectoryType;
+                string mappedSpmlType;
+                string psoIdProperty;
+                map.GetMappingInfo(index, 
+                    out activeDirectoryType, 
+                    out mappedSpmlType, 
+                    out psoIdProperty);
+
+                // Several Active Directory types can share one target type.
+                if (string.Equals(mappedSpmlType, spmlType, 
+                    StringComparison.Ordinal))
+                {
+                    activeDirectoryTypes.Add(activeDirectoryType);
+                }
+            }
+
+            return activeDirectoryTypes;
+        }
+    }
 }
